A section hands out only its direct children. Anyone who wants everything beneath it, all content of one kind or archetype, or the section that holds a given item, must walk the nested sections by hand. The section also loses track of its own tree: when it already has an archetype index and receives another, its nested sections stay on the old one, and derived section classes are never told at all. Callers should be able to query the whole tree in document order, and every nested section should follow an index change. Receiving the same index again should do nothing.

A section is a tree, but it behaves as if it were one level deep. ContainedObjects fills its result from the section's own list and stops there, so a nested section comes back as a single object with its contents still inside it. Code that needs the contents has to test each object, cast it to SECTION and repeat the walk. That is knowledge about this class which every caller would have to write again, and it belongs here.

Take an outer section that holds an item A and a section B, where B holds C and D. ContainedObjects on the outer section gives A and B, two objects, and C and D do not appear. With AllContent the same section gives A, B, C, D. I want this order, each item followed at once by what is nested in it, because it is the order in which someone reads the document from top to bottom.

I leave ContainedObjects as it is. It is an override, so generic code over the base class probably depends on it returning one level, and flattening it would make such code meet C and D twice if it recurses by itself. The wider view therefore gets its own members, and ContainedObjects only gains a comment that says which level it covers and where to look for the rest.

The walk is written as an iterator. A caller looking for the first match can stop early, and nothing has to be collected into a list beforehand. The price is that the walk happens when the result is enumerated, not when the method is called, so a caller who changes the tree and then enumerates sees the changed tree. I state that in the comment, because it is the one thing about the method that could surprise someone. A missing list is treated as an empty one.

On top of the walk sit two filters. AllContentOfType narrows by class and uses the standard OfType, so derived classes match as they do in any cast. ContentWithArchetype narrows by archetype id and compares the same text that the index registration uses, ArchetypeID.ToString(), after checking IsArchetyped. Asking for an id that nothing carries gives an empty sequence and no exception.

It is tempting to answer the archetype question from the index. I decide against it for two reasons. The comment on IsIndexed says that an index also comes into being merely by being read, so having one does not prove that it is complete. And the index can be shared with the composition, so it may list content that lies outside this section. Walking the tree gives exactly the content below this section, whatever state the index is in.

SectionHolding answers the reverse question: given an item, which section in this tree has it directly in its list. For D in the example it returns B, for A it returns the outer section, and for an item from somewhere else it returns null. It compares by reference, because two items with equal content in different places are still different nodes, and a caller wants the place of this one.

The second half of the problem is that the section walks its own tree badly. When it has no index yet, the setter registers the archetyped children and passes the index on to nested sections. When it already has one, it copies the old entries into the new object, switches its own field and stops. Suppose the outer section and B both share index X, and the outer section is then given Y. Under the present lines the outer section is on Y and B is still on X. EhrList reads the index of the section that owns it, so content added to B afterwards probably goes to X, which the outer section has abandoned.

The obvious repair is to assign the new index to each nested section through the same setter, but that would be wrong for B. B shares X, and the entries of X have just been copied into Y; going through the setter would copy them a second time. The index holds instance counts, so a repeated copy may well inflate them. MoveNestedSections therefore separates the cases. A nested section on the old object only has its reference switched, and the move continues beneath it. In the example X is copied once, and both sections end on Y.

A nested section that is not on the old object has entries which the copy did not bring along. If it has an index of its own, the setter merges that one into the new index and moves whatever lies below it. If it has none, the setter takes the first-time route and registers its archetyped children. Both are what the setter already does for a section it is handed to, so I send these cases there and do not write them out twice.

With the index now travelling further, a section is more likely to be handed the object it already holds. At present that leads to CopyFromIndex being called on an index with itself as the source, which can at best do nothing and at worst doubles counts or disturbs a collection while it is being read. I return before the copy in that case. Assigning null to a section that has an index still fails where it fails now, since null is not the same object as the present index.

There is also the question of what counts as a nested section. The first-time route compares the exact type, content.GetType() == typeof (SECTION), so an instance of a derived class gets registered but never receives the index, and its children are never registered. COMPOSITION uses content as SECTION for the same decision, so a derived section directly under a composition is told and one a level deeper is not. I use the as test everywhere, so that the queries and the index agree on the shape of the tree.

One thing still has to be checked in EhrList: whether it ever merges a nested section's own index into the parent's index by some path other than this setter. If it does, that section would still hold a separate object whose entries are already in the parent's, and a later move would count them again. I think it probably goes through the setter, but I want to confirm it before relying on it.

Tests should pin down the order A, B, C, D, and that ContainedObjects still returns only A and B. They should check SectionHolding for an item at each level and for a stranger, and ContentWithArchetype for an id that occurs at two levels. For the index, a three-level tree that shares X and is given Y should end with Y at all three levels and each archetype counted once. Two more cases are worth having: assigning Y a second time leaves the counts alone, and a derived section under a plain one receives the index.

@@ -3,7 +3,9 @@
  * "items", with no upper bound on their number. Path queries go to that list, and Clone copies the
  * list under the new section. A section can hold an archetype index shared with its composition.
  * When it first receives one, it registers its archetyped children and passes the same index to
- * child sections, so the whole tree fills one index.
+ * child sections. When it later receives another, the nested sections move to that one with it, so
+ * the whole tree always fills one index. The content of the whole tree, and not only the direct
+ * children, can be walked in document order and searched by type or archetype.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,9 @@
 namespace EhrClasses
 {
 	/// <summary>
-	/// Summary description for SECTION.
+	/// A heading in a composition that holds content items, which can be sections themselves.
+	/// Items and ContainedObjects cover the direct children; AllContent and the queries built on
+	/// it cover everything beneath the section.
 	/// </summary>
 	public class SECTION : CONTENT_ITEM, iContainer<CONTENT_ITEM>
 	{
@@ -62,12 +66,113 @@
 
         #endregion
 
+        #region nested content
+
+        /// <summary>
+        /// The sections directly under this one, in list order. An instance of a class derived
+        /// from SECTION counts as a section.
+        /// </summary>
+        public IEnumerable<SECTION> NestedSections()
+        {
+            if (_section_list == null)
+                yield break;
+
+            foreach (CONTENT_ITEM content in _section_list.ToArray)
+            {
+                SECTION section = content as SECTION;
+                if (section != null)
+                    yield return section;
+            }
+        }
+
+        /// <summary>
+        /// All content beneath this section in document order: each item is followed at once by
+        /// what is nested in it. Nested sections are included, this section is not. The tree is
+        /// walked when the result is enumerated, not when the method is called.
+        /// </summary>
+        public IEnumerable<CONTENT_ITEM> AllContent()
+        {
+            if (_section_list == null)
+                yield break;
+
+            foreach (CONTENT_ITEM content in _section_list.ToArray)
+            {
+                yield return content;
+
+                SECTION section = content as SECTION;
+                if (section != null)
+                {
+                    foreach (CONTENT_ITEM nested in section.AllContent())
+                        yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The content beneath this section that is of the given type or derived from it, in
+        /// document order.
+        /// </summary>
+        public IEnumerable<T> AllContentOfType<T>() where T : CONTENT_ITEM
+        {
+            return AllContent().OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the section that has the given item directly in its list: this section or one
+        /// nested at any level. Returns null when the item is not in this tree.
+        /// </summary>
+        public SECTION SectionHolding(CONTENT_ITEM an_item)
+        {
+            if (_section_list == null)
+                return null;
+
+            // Compared by reference, as equal content can stand in several places.
+            foreach (CONTENT_ITEM content in _section_list.ToArray)
+            {
+                if (object.ReferenceEquals(content, an_item))
+                    return this;
+            }
+
+            foreach (SECTION section in NestedSections())
+            {
+                SECTION holder = section.SectionHolding(an_item);
+                if (holder != null)
+                    return holder;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region _archetype_index
 
 
         #region private members
 
         private ArchetypeIndex _archetype_index;
+
+        /// <summary>
+        /// Takes the nested sections along after this section has changed from an old index to its
+        /// present one. The entries of the old index must have been copied already.
+        /// </summary>
+        private void MoveNestedSections(ArchetypeIndex an_old_index)
+        {
+            foreach (SECTION section in NestedSections())
+            {
+                if (object.ReferenceEquals(section._archetype_index, an_old_index))
+                {
+                    // Its entries came along with the old index, so only the reference changes;
+                    // going through the setter would copy them a second time.
+                    section._archetype_index = _archetype_index;
+                    section.MoveNestedSections(an_old_index);
+                }
+                else
+                {
+                    // Not part of the old index: the setter registers or merges its entries.
+                    section.IndexOfArchetypes = _archetype_index;
+                }
+            }
+        }
 
         #endregion
 
@@ -79,12 +184,28 @@
         /// </summary>
         public bool IsIndexed() { return _archetype_index != null; }
 
+        /// <summary>
+        /// The archetyped content beneath this section, at any level, that has the given archetype
+        /// id, in document order.
+        /// </summary>
+        public IEnumerable<CONTENT_ITEM> ContentWithArchetype(string an_archetype_id)
+        {
+            // The tree is searched and not the index, which can be incomplete and can also hold
+            // content from outside this section.
+            foreach (CONTENT_ITEM content in AllContent())
+            {
+                if (content.IsArchetyped && content.ArchetypeID.ToString() == an_archetype_id)
+                    yield return content;
+            }
+        }
+
         #endregion
 
         #region internal members
 
         /// <summary>
         /// Returns the archetype index as hashmap of archetype-id's and instance counts ('1' for the first etc.)
+        /// Assigning an index moves this section and the sections nested in it to that index.
         /// </summary>
         internal ArchetypeIndex IndexOfArchetypes
         {
@@ -102,8 +223,8 @@
             {
                 // On the first assignment, the section adopts the given object and registers only
                 // its archetyped children with their paths. It then passes the same object to
-                // children whose type is exactly SECTION, which repeat this for their own
-                // children.
+                // children that are sections, derived classes included, which repeat this for
+                // their own children.
                 if (_archetype_index == null) // first time...
                 {
                     _archetype_index = value;
@@ -111,17 +232,25 @@
                     {
                         if (content.IsArchetyped)
                             IndexOfArchetypes.AddArchetype(content.ArchetypeID.ToString(), content.Path);
-                        if (content.GetType() == typeof (SECTION))
-                            ((SECTION) content).IndexOfArchetypes = this._archetype_index; // tell the contained section
+                        SECTION section = content as SECTION;
+                        if (section != null)
+                            section.IndexOfArchetypes = this._archetype_index; // tell the contained section
                     }
                 }
                 else
                 {
-                    // When the section already has an index, the old one is handed to
+                    // Receiving the index already in use changes nothing; it must not be copied
+                    // into itself.
+                    if (object.ReferenceEquals(value, _archetype_index))
+                        return;
+
+                    // When the section already has another index, the old one is handed to
                     // CopyFromIndex on the incoming one before being replaced. The children are
-                    // not registered or told again in this branch.
-                    value.CopyFromIndex(_archetype_index);
+                    // not registered again, but the nested sections move to the new index too.
+                    ArchetypeIndex old_index = _archetype_index;
+                    value.CopyFromIndex(old_index);
                     _archetype_index = value;
+                    MoveNestedSections(old_index);
                 }
             }
         }
@@ -215,6 +344,10 @@
         }
 
 
+		/// <summary>
+		/// Returns the direct children only; a nested section is one object in the result. Use
+		/// AllContent to reach what lies inside the nested sections.
+		/// </summary>
 		public override System.Collections.ArrayList ContainedObjects()
 		{
 			System.Collections.ArrayList result = new ArrayList();
